In the destination dialog, activating a row refuses a destination whose name is blank, but the Auswählen button accepts it and closes. With no row selected, the button also closes and returns nothing. Auswählen should apply the same rule as row activation: only a named destination is accepted, otherwise the dialog stays open. If the selected row lacks a name, the user should land in the name field.

The dialog has two ways to accept a destination, and they disagree. GridReiseziele_RowActivated ignores a row that is not a destination, hands the row to UpdateReiseReiseziel, and then returns without closing if BezeichnungDeutsch is blank. OnAuswaehlenClick has no such check. It assigns the selected item to Auswahl, calls UpdateReiseReiseziel with it and closes, whatever the item holds. The rule about names therefore depends on which gesture the user picks, and the caller can receive a destination with no name.

Take a freshly added row whose BezeichnungDeutsch is an empty string. Activating it leaves the dialog open today, while pressing Auswählen sets Auswahl to that row and closes. With the new lines both routes hand the row to the model and stay open, and the button also puts the focus on EdtBezeichnungDeutsch. For a row named "Wien" nothing changes on either route: the model gets the row, Auswahl holds it and the dialog closes. With no row selected, the button today overwrites Auswahl with null, passes null to UpdateReiseReiseziel and closes. Under the new lines it does nothing, and Auswahl keeps the value it had.

I could copy the IsNullOrWhiteSpace test into the button handler, but two copies of the rule are how the two routes would drift apart again. I prefer one private method, UebernehmeReiseziel, that holds the whole acceptance sequence and returns whether the destination was taken. The order stays as row activation has it: the model gets the row first, then the name is checked, so edits to a nameless row still reach the model. The button uses the return value only to decide about the focus. Without that step a refused click would look like a dead button. I leave row activation without the focus jump, because its behaviour is not what is wrong here.

The model class ModelMitarbeiterportalA1BescheinigungEdit opens this dialog both with the number 0 and with the number of an existing destination. Neither the constructor nor the type of Auswahl changes, so those calls are unaffected. An accepted destination now always has a name, and a null after Auswählen no longer occurs. One thing still has to be checked: if the name field writes its text back only when it loses focus, and the button can be triggered by the Enter key, a name just typed might not have arrived in the row yet. The click would then be refused once, where today it returns the row with the stale blank name.

A test should pin down the button with three selections: a named row closes the dialog and sets Auswahl, a row with an empty or whitespace name leaves it open with Auswahl unchanged and the row passed to the model, and no selection leaves it open without any call to UpdateReiseReiseziel. Running the first two through row activation as well would confirm that both routes agree.

@@ -64,22 +64,31 @@
         }
 
         /// <summary>
-        /// The activated row is always passed to UpdateReiseReiseziel first. It is accepted and the
-        /// dialog closed only if BezeichnungDeutsch has text, so a row with a blank name stays in
-        /// the open dialog. A row whose item is not a destination is ignored.
+        /// The activated row is accepted under the rule of UebernehmeReiseziel. A row whose item is
+        /// not a destination is ignored.
         /// </summary>
         private void GridReiseziele_RowActivated(object sender, RowEventArgs e)
         {
-            DataReisekostenStammReiseziel reiseziel = e.Row?.Item as DataReisekostenStammReiseziel;
+            UebernehmeReiseziel(e.Row?.Item as DataReisekostenStammReiseziel);
+        }
+
+        /// <summary>
+        /// The destination is always passed to UpdateReiseReiseziel first. It is accepted and the
+        /// dialog closed only if BezeichnungDeutsch has text, so a row with a blank name stays in
+        /// the open dialog. Returns whether the destination was accepted; null never is.
+        /// </summary>
+        private bool UebernehmeReiseziel(DataReisekostenStammReiseziel reiseziel)
+        {
             if (reiseziel == null)
-                return;
+                return false;
             _model.UpdateReiseReiseziel(reiseziel);
             if (string.IsNullOrWhiteSpace(reiseziel.BezeichnungDeutsch))
             {
-                return;
+                return false;
             }
             this.Auswahl = reiseziel;
             this.Close();
+            return true;
         }
 
         void DlgReisezielAuswaehlen_Loaded(object sender, RoutedEventArgs e)
@@ -150,11 +159,13 @@
 
         private void OnAuswaehlenClick(object sender, RoutedEventArgs e)
         {
-            // This is null when no row is selected, and it is still passed to UpdateReiseReiseziel
-            // before closing.
-            this.Auswahl = this.GridReiseziele.SelectedItem as DataReisekostenStammReiseziel;
-            _model.UpdateReiseReiseziel(Auswahl);
-            this.Close();
+            // The same rule as for row activation applies. If the selected row has no name, the
+            // dialog stays open and focus moves to the name editor.
+            var reiseziel = this.GridReiseziele.SelectedItem as DataReisekostenStammReiseziel;
+            if (!UebernehmeReiseziel(reiseziel) && reiseziel != null)
+            {
+                this.EdtBezeichnungDeutsch.Focus();
+            }
         }
 
     }
